A cached token is still good during the refresh margin before its expiry, yet if the auth server is down at that moment, every call fails with it. A brief outage there should not break API calls that already hold a usable token. When a refresh cannot reach the server, times out or gets an error status, keep serving the cached token until it really expires, and leave a few seconds between attempts. A malformed answer should still raise its error, but must not damage the cached token. Without a usable token, after invalidation, or when the caller cancels, failures surface as they do now.

The provider treats a cached token as usable only while `DateTimeOffset.UtcNow < _expiresAtUtc - _options.RefreshBeforeExpiration`. Once that moment passes, each call goes to the token URL, and the `try` around the fetch has only a `finally` that releases the semaphore. Any failure therefore goes straight to the caller. The margin exists to renew early, but as things stand it also shortens the useful life of the token: during those last seconds a working token is ignored, and the auth server has to be up.

An expiry of 12:00:30 with a 30-second margin shows it. At 12:00:05 `HasValidToken` compares 12:00:05 with 12:00:00 and returns false, so a refresh starts. If the connection is refused, the call throws, although the token is good for another 25 seconds. With the new behaviour the same call returns the cached token and sets the next attempt to 12:00:10. A call at 12:00:07 gets that token without touching the network, and one at 12:00:11 tries the refresh again. From 12:00:30 on, a failing refresh throws just as it does today.

The pause matters as much as the fallback. Callers queue on the semaphore and refresh one at a time, so without it each queued caller would make its own failing request, possibly waiting out a full timeout, before receiving the same old token. With `_retryRefreshAtUtc` set, the check under the lock succeeds for those who waited, and they return at once. Five seconds is short enough to give several attempts inside a 30-second margin. I keep it as a private constant, because it is a detail of this class and not something the options need to carry yet.

I considered simply shrinking the margin, but that only moves the problem: a shorter margin leaves less time to recover from an outage and brings back the risk of sending a token that expires on the way. Retrying inside a single call is no better, since it holds the lock longer and still ends in an exception. Falling back to the token already held costs nothing and uses what the expiry already promises.

Not every exception should be absorbed. Connection errors arrive as `HttpRequestException`, and an unsuccessful status probably surfaces as the same type, which I should confirm where the response is checked. An `HttpClient` timeout arrives as an `OperationCanceledException`, the same family as the caller's own cancellation, so I tell them apart by looking at the caller's token: if it has been cancelled, the exception propagates. Blank tokens, unreadable dates and invalid JSON are contract problems, not outages. They keep throwing, and they do not start the pause.

Those malformed answers do expose a weakness in how the result is stored. Today `_token` is overwritten before it is checked, so a blank token in the answer wipes out a cached one that may still be good, and a later outage would have nothing to fall back on. An unreadable expiry is worse on the first fetch: the token is stored while `_expiresAtUtc` is still `MinValue`, so the next `HasValidToken` subtracts the margin from `MinValue`. With 30 seconds that raises `ArgumentOutOfRangeException` instead of fetching again. Checking both values first and storing them together removes both problems, and the first error a caller sees is unchanged.

Invalidation needs care. The auth handler calls `Invalidate`, probably after the API rejects a token, and a rejected token must never be handed out again. Clearing `_token` is enough for the fallback to find nothing, because it reads the field at the moment of failure and not from a copy taken before the request. I also reset the retry moment there, so the whole state returns to its starting point. If `Invalidate` runs while a refresh is failing, the fallback finds no token and the original exception is rethrown.

In `HasValidToken` I keep the margin comparison exactly as it is and add a second way to be valid: the pause is running and the expiry has not been reached. The expiry limit is essential, because a failure at 12:00:28 sets the pause to 12:00:33, three seconds past the end of the token. The comment saying that every call refreshes once the margin begins stops being true, so it has to change as well.

One limit remains. If the auth client's timeout is longer than the margin, the token may expire while the request hangs, and the call then fails. That is a matter of configuration. The swallowed failure is also silent, since the class has no logger among its constructor arguments; I accept that, as a lasting outage still surfaces at expiry.

Tests should use a token inside its margin and pin down the fallback for a refused connection, an error status and a timeout, that a second call during the pause sends no request, and that a later success replaces the token. They should also cover the cases that must throw: an expired token, a call after `Invalidate`, and a cancelled caller. A blank token in the answer should throw and leave the earlier one available to a following outage.

@@ -2,7 +2,9 @@
  * Fetches and caches one access token per client type. It asks the token URL for a new one, with
  * Basic credentials, only when none is cached or the cached one is within the refresh margin of
  * its expiry. A semaphore lets one caller refresh at a time while the others wait and then reuse
- * its result. Invalidate clears the cache so that the next call refreshes.
+ * its result. If a refresh cannot reach the token URL, times out or gets an error status, a cached
+ * token that has not expired yet is still served, with a short pause before the next attempt.
+ * Invalidate clears the cache so that the next call refreshes.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +26,14 @@
     /// MinValue keeps HasValidToken false until a real expiry has been parsed.
     /// </summary>
     private DateTimeOffset _expiresAtUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// How long a token that has not expired is served after a failed refresh before the next try.
+    /// </summary>
+    private static readonly TimeSpan FailedRefreshPause = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The end of the current pause; MinValue when no pause has been started for the token.
+    /// </summary>
+    private DateTimeOffset _retryRefreshAtUtc = DateTimeOffset.MinValue;
 
     public TokenProvider(
         IHttpClientFactory httpClientFactory,
@@ -102,19 +112,36 @@
                     $"В ответе аутентификации нет '{TokenAuthClientOptions.TokenExpiresPropertyName}'.");
             }
 
-            // The token is stored before its emptiness check, but HasValidToken treats a blank
-            // token as missing, so the next call refreshes anyway.
-            _token = tokenElement.GetString();
-
-            if (string.IsNullOrWhiteSpace(_token))
+            // Both values are checked before either is stored, so a malformed answer leaves the
+            // cached token and its expiry as they were.
+            var newToken = tokenElement.GetString();
+
+            if (string.IsNullOrWhiteSpace(newToken))
             {
                 throw new InvalidOperationException(
                     "Токен null или пуст");
             }
 
-            _expiresAtUtc = ParseExpiry(expirationElement);
-
-            return _token!;
+            var newExpiresAtUtc = ParseExpiry(expirationElement);
+
+            _token = newToken;
+            _expiresAtUtc = newExpiresAtUtc;
+            _retryRefreshAtUtc = DateTimeOffset.MinValue;
+
+            return newToken;
+        }
+        catch (Exception exception) when (IsRefreshUnavailable(exception, cancellationToken))
+        {
+            // Read only now, so a token cleared by Invalidate during the request is not served.
+            var currentToken = GetUnexpiredToken();
+            if (currentToken is null)
+            {
+                throw;
+            }
+
+            _retryRefreshAtUtc = DateTimeOffset.UtcNow + FailedRefreshPause;
+
+            return currentToken;
         }
         finally
         {
@@ -126,6 +153,7 @@
     public void Invalidate()
     {
         _token = null;
+        _retryRefreshAtUtc = DateTimeOffset.MinValue;
         _expiresAtUtc = DateTimeOffset.MinValue;
     }
 
@@ -136,9 +164,27 @@
             return false;
         }
 
-        // Example: an expiry of 12:00:30 with a 30-second margin counts as valid only before
-        // 12:00:00; from then on every call refreshes.
-        return DateTimeOffset.UtcNow < _expiresAtUtc - _options.RefreshBeforeExpiration;
+        // Example: an expiry of 12:00:30 with a 30-second margin counts as valid before 12:00:00.
+        // From then on calls refresh, except during the pause after a failed refresh, which
+        // never extends past 12:00:30.
+        var now = DateTimeOffset.UtcNow;
+        return now < _expiresAtUtc - _options.RefreshBeforeExpiration
+            || (now < _retryRefreshAtUtc && now < _expiresAtUtc);
+    }
+
+    private string? GetUnexpiredToken()
+    {
+        var token = _token;
+        return !string.IsNullOrWhiteSpace(token) && DateTimeOffset.UtcNow < _expiresAtUtc
+            ? token
+            : null;
+    }
+
+    private static bool IsRefreshUnavailable(Exception exception, CancellationToken cancellationToken)
+    {
+        // HttpClient reports its own timeout as a cancellation that the caller did not ask for.
+        return exception is HttpRequestException
+            || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
     }
 
     private static DateTimeOffset ParseExpiry(JsonElement element)
